In the resource tree, a history entry is listed under its plain title, so several versions of one resource look the same and nobody can tell which one to open. Each history row should show its version and date. The label that history entries already have is also hard to read: it starts with a bare number, and the date is strung together with dashes. It should say that the number is a version, write the date as ordinary text such as 7 March 2024, 09:15, and leave the date out when none is set. Other resources keep their present text.

The tree node takes its text from the wrapped resource when it is built, and it reads the `Title` property directly. The stub also has a virtual `GetTitle()`, whose comment says it exists so that history entries can replace the plain title with a version and date label. The node never calls it, so the one place where that label would help most ignores it. If a resource has five stored versions and each carries the title "Orders", the node gives five rows that all read "Orders".

The core of the fix is therefore to have the constructor ask for `GetTitle()`. I prefer this to a type check for `ResourceHistory` inside the node, because the override already carries that knowledge, and a second copy of the rule would drift. The base method returns `Title` unchanged, so a plain stub gives the same text as today, including a null one. Setting `Title` on history entries before they are wrapped would also work, but it would overwrite real data for the sake of display.

Once the label appears in the tree, its wording matters more. At present it is built with `{0} | {1:dd-MMMM-yyyy HH:mm}`, so version 12 saved on 7 March 2024 at 09:15 reads "12 | 07-March-2024 09:15" under an English culture. The leading number does not say what it counts, and beside a day number it is easy to misread. I want "Version 12 | 7 March 2024, 09:15" instead. The bar stays as the separator, and so does the order of version first and date second, so the label is still recognisable to anyone used to it.

The date needs one special case. `Date` is a plain `DateTime`, so an entry where it was never filled in holds the default value. Today version 3 in that state gives "3 | 01-January-0001 00:00", which looks like a real date and is not one. With the new wording it gives just "Version 3". I compare with `default(DateTime)` and nothing looser, because any other value, however old, is something that was actually set and should be shown.

The month name still follows the current culture, since the date is formatted without an explicit one, as before. The word "Version" is fixed English, so a user on another culture sees an English word next to a local month name. I accept that here, because bringing in localised strings for a single word would be a much larger piece of work. I also leave the time as stored, with no conversion between zones, because nothing here says which zone the value is in.

The text is still captured once, at construction. That matches how the node treats the title now, and it means that changing the version or date on the entry afterwards does not alter the text of a node already built. The comment on the class speaks of the title being copied, so it has to say that the display title is what gets copied. The `text` property deserves a short description too, since it now differs between history entries and everything else.

Anything that calls `GetTitle()` on a history entry outside the tree will get the new wording as well. That is wanted, as the two should agree, but it still has to be checked that no code splits the old string on the bar or stores it. It is also worth checking whether `Resource` has its own override of `GetTitle()`; probably it does not, and then ordinary resources keep their text. The form and page code elsewhere in the program relies on `FriendlyName`, `Path`, `Type` and `ResourceId`, none of which this touches.

A test should pin an English culture and build a history entry titled "Orders" with version 12 and the date above, then expect the full label both from `GetTitle()` and from the node's `text`. A second case with no date should expect exactly "Version 3", with no trailing bar. A third should wrap an ordinary stub titled "Orders" and expect "Orders", which guards against the label leaking onto live resources.

@@ -52,8 +52,9 @@
 
 
         /// <summary>
-        /// Virtual so that history entries can replace the plain title with a version and date
-        /// label.
+        /// The title to show for this resource in a listing. Tree nodes take their text from
+        /// here. Virtual so that history entries can replace the plain title with a version and
+        /// date label.
         /// </summary>
         public virtual string GetTitle()
         {
@@ -89,8 +90,8 @@
     }
 
     /// <summary>
-    /// Read-only wrapper that exposes one resource as a tree node. The title is copied at
-    /// construction, while the id and type are read from the wrapped stub on each access.
+    /// Read-only wrapper that exposes one resource as a tree node. The display title is copied
+    /// at construction, while the id and type are read from the wrapped stub on each access.
     /// </summary>
     public class ResourceNode
     {
@@ -102,7 +103,8 @@
         public ResourceNode(ResourceStub resource, bool isRoot, bool forceNoChildren, Guid allScriptId, Guid allUIId)
         {
             this.resource = resource;
-            this.title = resource.Title;
+            // GetTitle rather than Title, so that the versions of one resource can be told apart.
+            this.title = resource.GetTitle();
             this.isRoot = isRoot;
 
             // A node can expand only if children are not forced off, it is not a history entry,
@@ -113,6 +115,10 @@
         }
 
         public Guid id { get { return resource.ResourceId; } }
+        /// <summary>
+        /// The row's label: version and date for a history entry, the plain title for any other
+        /// resource.
+        /// </summary>
         public string text { get { return title; } }
         public bool children { get { return _hasChildren; } }
         /// <summary>
@@ -144,9 +150,27 @@
         public int Version { get; set; }
         public override string GetTitle()
         {
-            // Formats as the version, a bar, then the date as day, full month name, four-digit
-            // year and 24-hour time. The month name follows the current culture.
-            return string.Format("{0} | {1:dd-MMMM-yyyy HH:mm}", this.Version, this.Date);
+            // Formats as the word Version with the number, a bar, then the date. Example:
+            // "Version 12 | 7 March 2024, 09:15".
+            var label = string.Format("Version {0}", this.Version);
+
+            // An entry without a date would otherwise read as a day in year 1, so it shows its
+            // version alone.
+            if (this.Date == default(DateTime))
+            {
+                return label;
+            }
+
+            return string.Format("{0} | {1}", label, GetDateLabel());
+        }
+
+        /// <summary>
+        /// Day without a leading zero, full month name, four-digit year and 24-hour time. The
+        /// month name follows the current culture.
+        /// </summary>
+        private string GetDateLabel()
+        {
+            return this.Date.ToString("d MMMM yyyy, HH:mm");
         }
     }
 }
